The NF-e items of an MDFe can only be included or altered one at a time. Someone entering several notes has to loop, and when the third item's key disagrees with its number or series, the first two are already saved and any later mistakes stay unknown.

We want to hand over a whole list of items, for inclusion or alteration, and have nothing saved while any item is wrong. All problems should be reported together, with each item's position and note number, including a key repeated within the list. It should also be possible to run the same check without saving. Single-item calls must behave as they do today.

The single-item Incluir and Alterar for MDFeItens both have the same shape: they run Validar on the item, create a DALMDFe and pass the item on. Validar parses the key with Auxiliar.ChaveNFe, compares the parsed number and series with Numero and Serie, and throws when they disagree. For one item that is exactly right, because the exception arrives before anything is written.

The weakness shows as soon as a caller has several notes. The only way to include them is to call Incluir in a loop, which interleaves checking and saving. Whatever comes before the first bad item is already stored when the exception arrives, and whatever comes after it has not been looked at. The item form works with one item per call, so it does not suffer from this, but a manifest normally carries many notes and entering them together is a natural need.

Take three items. The first has Numero 123 and a key that parses to number 123 with the matching series. The second has Numero 124, but by mistake carries the first item's key. The third is correct. Looping over Incluir today saves the first, throws "Há divergência entre a Chave da NF-e, Número e Série informados." on the second, and never reaches the third. The message does not say which item is at fault, and the manifest is left with one note out of three.

With a list overload the same three items produce one exception and no call to the DAL. Its text has two lines, both beginning with "Item 2, NF-e nº 124:". One carries the divergence message, the other says that the key already appears in another item of the list. Once the second item gets its own key, the same call goes through and the three items are saved in list order.

I want the rule for a single item to live in one place only, so the list check calls the existing Validar for each item and turns whatever it throws into a line of text. The alternative is to restructure Validar so that it returns a message instead of throwing, but then I would be touching the path that single-item callers depend on, for no gain. Catching the exception also covers a key that the parser or the numeric conversion rejects by throwing. Such an item becomes one more reported problem instead of cutting the check short.

The check itself is worth exposing as a public method, ConferirItens, which returns the list of problems. A screen can then show what is wrong while the user is still typing the list, without attempting to save and without catching an exception. The private Validar for lists sits on top of it, joins the texts with line breaks and throws, so the saving methods keep the convention that a failed validation surfaces as an exception.

A repeated key is something only the list can reveal, since each item looks fine by itself. I test it separately from the single-item rule rather than skipping it when that rule fails. Otherwise a repetition could stay hidden until the first error is corrected, and the user would need a second round to find it. A missing key is left out of the repetition test, because several items without a key are not the same note; each of them is already a matter for Validar. The comparison is on the key text exactly as given, which is also how the item lookups receive it.

Refusing repetition makes sense only if the list belongs to one manifest, so the comments say so. I do not compare against notes already stored for the manifest. The new methods receive no separate manifest id, and adding one would raise the question of what to do when it disagrees with the items. A key that is already stored therefore meets whatever the DAL does today for a single inclusion, which probably ends in a database error but still has to be checked.

For the saving step I delegate to the single-item overload once the whole list has passed. That validates every item twice, which costs only a little parsing, and it keeps a fresh DALMDFe per item just as a loop of single calls has. Reusing one DALMDFe across the loop looks tidier, but I would have to confirm first that an instance supports several writes. Delegating avoids depending on that.

This does not make the save atomic. If the DAL fails on the second of three valid items, the first remains stored. A real guarantee needs a transaction, which belongs in the DAL, so I state the limit in the comment on each list method instead of implying more than the code delivers. What the change does promise is that no mistake detectable by the check leaves a half-filled manifest.

The remaining edge cases are small. An empty list has no problems and saves nothing. A null entry inside the list gets its own line with just its position, since there is no number to quote, and the check goes on. A null list is not accepted, in the same spirit as the single-item check that requires a non-null item, and the comment says that too. Existing calls passing an MDFeItens still bind to the same methods, because a list is a different parameter type. The opening description of the class also needs a word about repeated keys and about ConferirItens, which reports by return value rather than by exception.

Tests should pin down the three-item example through ConferirItens, expecting exactly two texts, both for position 2, and an empty result once the key is corrected. Another case should put errors in the first and last items and expect both positions in order. A null entry between valid items should give a single text. For the saving methods, the important assertion is that after the exception ExibirItens brings back none of the new notes, and that a valid list brings back all of them.

@@ -2,9 +2,10 @@
  * Business rules for MDFe records and their child tables MDFeItens, MDFeCondutores, MDFePercursos
  * and MDFeSeguros, all persisted through DALMDFe, which is created anew in each call. Only a few
  * inputs are checked here. An MDFe must have a Veiculo, an item's NF-e key must match its own
- * number and series, GravarXML skips missing files, and Excluir ignores negative ids. The Validar
- * methods either return true or throw, so failures surface as exceptions. Everything else goes to
- * the DAL unchanged.
+ * number and series, a list of items must not repeat a key, GravarXML skips missing files, and
+ * Excluir ignores negative ids. The Validar methods either return true or throw, so failures
+ * surface as exceptions. Only ConferirItens returns the problems it finds, as a list of texts.
+ * Everything else goes to the DAL unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// <summary>
         /// Requires a non-null item. The key is parsed by Auxiliar.ChaveNFe, and its Numero and
         /// Serie are converted to int and Int16 for comparison. For example, an item with Numero
-        /// 124 whose key parses to number 123 throws, whatever the series.
+        /// 124 whose key parses to number 123 throws, whatever the series. ConferirItens applies this
+        /// same rule to each item of a list and reports the exception message as text.
         /// </summary>
         private bool Validar(MDFeItens mdfitem)
         {
@@ -164,6 +166,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Requires a non-null list. All the problems found go into a single exception, one per
+        /// line. An empty list is valid.
+        /// </summary>
+        private bool Validar(List<MDFeItens> mdfeitens)
+        {
+            List<string> problemas = this.ConferirItens(mdfeitens);
+            if (problemas.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problemas));
+
+            return true;
+        }
+
         public void Incluir(MDFeItens mdfeitem)
         {
             if (!this.Validar(mdfeitem)) return;
@@ -171,6 +186,18 @@
             dalMDFe.Incluir(mdfeitem);
         }
 
+        /// <summary>
+        /// Includes several items of one MDFe. The whole list is checked before the first item is
+        /// saved, and the items are saved in list order. There is no transaction here, so an error
+        /// raised by the DAL midway leaves the earlier items saved.
+        /// </summary>
+        public void Incluir(List<MDFeItens> mdfeitens)
+        {
+            if (!this.Validar(mdfeitens)) return;
+            foreach (MDFeItens mdfeitem in mdfeitens)
+                this.Incluir(mdfeitem);
+        }
+
         public void Alterar(MDFeItens mdfeitem)
         {
             if (!this.Validar(mdfeitem)) return;
@@ -178,6 +205,17 @@
             dalMDFe.Alterar(mdfeitem);
         }
 
+        /// <summary>
+        /// Alters several items of one MDFe, with the same check and the same lack of a transaction
+        /// as the list overload of Incluir.
+        /// </summary>
+        public void Alterar(List<MDFeItens> mdfeitens)
+        {
+            if (!this.Validar(mdfeitens)) return;
+            foreach (MDFeItens mdfeitem in mdfeitens)
+                this.Alterar(mdfeitem);
+        }
+
         public void Excluir(long idMDFe, string ChaveNFe)
         {
             DALMDFe dalMDFe = new DALMDFe();
@@ -201,6 +239,43 @@
         {
             DALMDFe dalMDFe = new DALMDFe();
             return dalMDFe.ExibirItens(idMDFe, ChaveNFe);
+        }
+
+        /// <summary>
+        /// Checks the items of one MDFe without saving anything. Returns one text per problem, in
+        /// list order and with positions counted from 1, or an empty list when none is found. A key
+        /// that cannot be parsed is reported as a problem of its item and does not stop the check.
+        /// </summary>
+        public List<string> ConferirItens(List<MDFeItens> mdfeitens)
+        {
+            List<string> problemas = new List<string>();
+            HashSet<string> chaves = new HashSet<string>();
+
+            for (int i = 0; i < mdfeitens.Count; i++)
+            {
+                MDFeItens mdfeitem = mdfeitens[i];
+                if (mdfeitem == null)
+                {
+                    problemas.Add($"Item {i + 1}: não informado.");
+                    continue;
+                }
+
+                string prefixo = $"Item {i + 1}, NF-e nº {mdfeitem.Numero}: ";
+                try
+                {
+                    this.Validar(mdfeitem);
+                }
+                catch (Exception ex)
+                {
+                    problemas.Add(prefixo + ex.Message);
+                }
+
+                // Checked even when Validar fails, so both problems show up at once.
+                if (!string.IsNullOrEmpty(mdfeitem.ChaveNFe) && !chaves.Add(mdfeitem.ChaveNFe))
+                    problemas.Add(prefixo + "a chave já aparece em outro item da lista.");
+            }
+
+            return problemas;
         }
 
         public DataTable ListarItens(long idMDFe)
